The inversion-mode command accepts whatever reply comes back. A read reply is decoded from bytes 3 and 4 without checking that it is a normal register reply. A device exception reply, or one carrying the wrong byte count, can therefore become a bogus IsReverse value. A reply too short to hold the register throws. A write is reported as successful without looking at the device's echo, so a write that did not land as sent goes unnoticed. SetData should reject such replies by returning false and keeping the current flag. Correct replies should behave exactly as today.

Today SetData does real work only for the read form. It copies data[3] and data[4] into a two-byte buffer and swaps them on a little-endian host. It sets IsReverse to whether the resulting UInt16 is nonzero, and it returns true. For the write form it does nothing and returns true. So the bool result, which probably tells the caller whether the exchange worked, is true in every case that does not throw.

That trust causes two problems. A read reply is assumed to have the register value in bytes 3 and 4. A Modbus exception reply has a different shape: the slave address, the function code with its top bit set, then a single exception code. Such a reply probably still carries its two check bytes, which land in positions 3 and 4. Say they are 0xC0 and 0xF1. The present code reads 0xC0F1, which is nonzero, so IsReverse becomes true and SetData returns true. The controller reads IsReverse into Settings.IsReverse right after the read command, so that garbage would reach the settings screen as a real device state. A reply shorter than five bytes does not produce a wrong value. It throws IndexOutOfRangeException out of SetData.

The second problem is the write. A single-register preset is answered with an echo of the address and value that were written. Nothing looks at that echo now. If the device wrote something else, or answered a different register, the caller still gets true and keeps believing the flag it sent.

The fix belongs in SetData, because it is the one place that sees the raw reply. First I reject any reply shorter than two bytes or whose function code byte has 0x80 set. That test does not depend on the numeric values behind FunctionCodeTypes, which I would rather not assume here. For the read form I then require at least five bytes and a byte count of 2 in data[2]. The command asks for exactly one register, so that is the only valid count. I compare against the literal 2 rather than deriving it from RegisterCount, because that property lives in the base class and I would only be guessing its type. For the write form I require at least six bytes. The address in bytes 2 and 3 must equal 182, and the value in bytes 4 and 5 must equal IsReverse ? 1 : 0, which is what GetData sends. Any failed check returns false and leaves IsReverse untouched. For the write form IsReverse is still the requested value.

Both forms now decode a big-endian register from two reply bytes, so I move the existing copy, swap and ToUInt16 logic into a private static helper that takes the byte array and an offset. The swap comment goes with it. The read path becomes a helper call at offset 3 followed by the same nonzero test, so the deliberate "any nonzero counts as true" rule and its comment stay as they are. The write path calls the helper at offsets 2 and 4.

The address 182 now appears in both constructors and in the echo check. I give it a private constant so the three cannot drift apart, and I assign StartAddres from that constant in both constructors. The constant is an int holding 182, the same literal the constructors use now, so whatever StartAddres is in the base class receives the same value as before. I keep the constant private because nothing outside should depend on it.

I considered two alternatives and set them aside. I could check the reply length inside each branch only and keep the inline swap code. That would duplicate the decoding and still miss exception replies whose length happens to be five or more. I could also throw an exception on a bad reply instead of returning false. But SetData already declares a bool result, and callers are probably written to act on it, so a false return fits the existing contract better than a new exception type.

Some edge cases matter. A reply with trailing check bytes is still accepted, because I only require minimum lengths and never exact ones. The exception check runs before the length checks for each form, so a three-byte exception reply returns false rather than failing the five-byte test for a different reason. For a read, a register value of 2 or 0xFFFF still yields true, exactly as before. A null array still throws as it does today. I add no null guard, since that is not what this change is about. DummyResponse never calls SetData, so the simulated path and its static table behave as before. The header comment describes SetData, so it has to change to say what is checked and what happens on rejection.

Some concrete values. The read reply 01 03 02 00 01 followed by check bytes gives IsReverse true and returns true, before and after. The reply 01 03 02 00 00 gives false and true, before and after. The exception reply 01 83 02 followed by two nonzero check bytes currently sets IsReverse to true and returns true. After the change it returns false and IsReverse keeps its earlier value. For the write command built with true, the echo 01 06 00 B6 00 01 returns true, since 0x00B6 is 182 and the value is 1. The echo 01 06 00 B6 00 00 currently returns true. After the change it returns false.

Callers will notice three things. SetData can now return false. An exception or malformed read reply no longer changes IsReverse. A too-short reply yields false instead of an IndexOutOfRangeException. Correct replies give the same IsReverse and the same true result as now, and GetData's outgoing bytes do not change.

Tests should pin down the following. A normal read reply of 0 and of 1 still decodes. A read reply with a nonzero value other than 1 still decodes to true. An exception reply returns false and leaves IsReverse unchanged. A read reply whose byte count is not 2 is rejected. A four-byte read reply returns false rather than throwing. For the write form, a matching echo returns true, a wrong echoed address returns false, and a wrong echoed value returns false.

@@ -1,7 +1,10 @@
 /*
  * Reads or writes an on/off inversion flag in holding register 182. The read constructor asks for
  * the register, and SetData turns it into IsReverse. The write constructor takes the flag, which
- * GetData sends as 1 or 0. DummyResponse simulates the device with a static table per serial
+ * GetData sends as 1 or 0. SetData checks each reply before trusting it: an exception reply, a
+ * reply too short to hold the register, a read reply whose byte count is not 2, or a write echo
+ * whose address or value differs from what was sent makes it return false and leaves IsReverse
+ * as it was. DummyResponse simulates the device with a static table per serial
  * number, which starts at false for a serial number never written and is updated by each simulated
  * write.
  */
@@ -21,12 +24,17 @@
         public bool IsReverse { get; private set; }
 
         /// <summary>
+        /// Holding register that stores the inversion flag.
+        /// </summary>
+        private const int RegisterAddress = 182;
+
+        /// <summary>
         /// 読み取り専用的な初期化
         /// </summary>
         public ComOrganicElExtinctionInversionMode()
         {
             CodeType = FunctionCodeTypes.ReadHoldingRegister;
-            StartAddres = 182;
+            StartAddres = RegisterAddress;
             RegisterCount = 1;
         }
 
@@ -37,28 +45,58 @@
         public ComOrganicElExtinctionInversionMode(bool isReverse)
         {
             CodeType = FunctionCodeTypes.PresetSingleRegister;
-            StartAddres = 182;
+            StartAddres = RegisterAddress;
             RegisterCount = 1;
             IsReverse = isReverse;
         }
 
         public override bool SetData(byte[] data)
         {
+            // An exception reply sets the top bit of the function code and carries no register data.
+            if (data.Length < 2 || (data[1] & 0x80) != 0)
+                return false;
+
             if (CodeType == FunctionCodeTypes.ReadHoldingRegister)
             {
-                // Bytes 3 and 4 are the register's high and low bytes. They are swapped on a
-                // little-endian host so that ToUInt16 sees them in the right order.
-                var receiveData = new byte[2];
-                receiveData[0] = data[3];
-                receiveData[1] = data[4];
+                // Byte 2 is the byte count, which must cover exactly the one register asked for.
+                if (data.Length < 5 || data[2] != 2)
+                    return false;
 
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(receiveData);
+                // Bytes 3 and 4 are the register's high and low bytes.
+                // Any nonzero register value counts as true, not only 1.
+                IsReverse = ReadRegister(data, 3) != 0;
+            }
+            else if (CodeType == FunctionCodeTypes.PresetSingleRegister)
+            {
+                // The device echoes the address in bytes 2 and 3 and the written value in bytes
+                // 4 and 5. A different echo means the write did not land as sent.
+                if (data.Length < 6)
+                    return false;
 
-                // Any nonzero register value counts as true, not only 1.
-                IsReverse = BitConverter.ToUInt16(receiveData, 0) != 0;
+                if (ReadRegister(data, 2) != RegisterAddress)
+                    return false;
+
+                if (ReadRegister(data, 4) != (IsReverse ? 1 : 0))
+                    return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a big-endian register value from two bytes of a reply.
+        /// </summary>
+        private static ushort ReadRegister(byte[] data, int offset)
+        {
+            // The bytes are swapped on a little-endian host so that ToUInt16 sees them in the
+            // right order.
+            var registerData = new byte[2];
+            registerData[0] = data[offset];
+            registerData[1] = data[offset + 1];
+
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(registerData);
+
+            return BitConverter.ToUInt16(registerData, 0);
         }
 
         public override byte[] GetData()
